When a databoard has no tiles, the layout draws nothing at all. A board whose source is empty or not yet set, or whose last tile has just been removed, is a blank rectangle, and a user cannot tell it from a board that failed to load.

Let a page give the layout an optional `EmptyView`, settable and bindable from markup, that fills the layout area while there are no tiles and goes away once a tile appears. It must follow later changes to the source and to the view itself. Boards that set none must behave as today.

The layout only knows how to show tiles. In `LayoutChildren` each child is asked for a `DataboardTileViewModel`, and only a child that has one, with a `Model` behind it, is given a rectangle. If there are no items there are no children, the loop has nothing to visit, and the control leaves its whole area blank.

A page cannot easily work around this from inside the control. A hint label put directly among the children has no tile view model as its context, so the check in `LayoutChildren` skips it and it never gets a position. It would also be lost on the next source change, because `ItemsChanged` removes the existing children. The layout itself has to know that one particular child is a placeholder.

I add a bindable `EmptyView` of type `View`, declared the same way as `ItemTemplate`: one-way, null by default, with a change callback. A `DataTemplate` would be the other natural shape, but templates earn their keep when many views are made from many items. Here there is exactly one view and no item behind it, so a plain view is simpler to write in markup and leaves me no content to create or unwrap.

The condition for showing it is that the layout has no children, and I test exactly that with `Children.Count == 0`. Counting the items in the source instead would mean enumerating an `IEnumerable` again, and it would give a different answer when items exist but no views were made for them, for instance before a template is set. In that case the user still sees a blank board, so the placeholder is right there too. The same goes for a source that is null because it has not arrived yet.

The delicate part is that the placeholder lives in the same `Children` collection as the tiles. The comment in `ItemsChanged` says binding contexts are cleared before the children are removed. If the placeholder were still among them, its own context would be set to null explicitly, and as I understand Xamarin.Forms, an explicitly set context stops the view from inheriting its parent's. Any binding inside the placeholder would then stay dead the next time it is shown. So `HideEmptyView` takes it out before that loop runs, and its context is never touched.

The same step comes first in `OnItemsSourceCollectionChanged`, ahead of the `switch`. This keeps every branch working on tiles alone. The add branch probably inserts views at their collection index, and a stray extra child could disturb that in principle; the branch for resets probably clears contexts like `ItemsChanged` does. Taking the placeholder out once at the top is easier to trust than teaching each branch to skip it.

At the end of both paths `ShowEmptyViewIfNeeded` puts the view back if nothing else is there. It runs before the layout calls, so the pass that follows already includes the placeholder. In the collection handler it sits outside the `childrenLayoutNeeded` test, because the hide at the top is unconditional too; otherwise an event that changes nothing could leave the board without its placeholder.

In `LayoutChildren` the placeholder is recognised by reference before any view model check, and it gets the rectangle built from `x`, `y`, `width` and `height`. Those arguments are what the platform passes as the content area, so padding on the layout should be respected for it. I use `LayoutChildIntoBoundingRegion` as the tiles do, which lets the view's own layout options centre it or stretch it. The old comment says those four arguments are not used, which stops being true, so I reword it to speak of the placeholder as well. Tiles still go to their `ViewBounds`.

Take a board of 400 by 300 without padding and an empty source, with a label as the placeholder. Under the present lines there is no child, `LayoutChildren` places nothing, and the area stays blank. Under the new lines the label is the only child, and it is laid out into the rectangle at 0, 0 with width 400 and height 300. With no `EmptyView` given, both helpers do nothing and the result is the same blank area as before.

Now let one item arrive in that empty collection. The handler first removes the label, so the `switch` starts from zero children just as it does today. If the item gets a view, the count is one afterwards and the label stays out. When that item is removed again the count falls back to zero, the label returns, and the layout calls that follow place it. If the item yields no view, the count is still zero and the label comes back at once.

Changing the property at run time needs its own care. By the time the callback runs, `EmptyView` already returns the new value, so `HideEmptyView` would look for the wrong view. `EmptyViewChanged` therefore removes the old view taken from `oldValue`, then applies the usual rule and asks for a new layout. Setting it to null on an empty board simply clears the area, and setting it on a board with tiles adds nothing until the tiles are gone.

A test should pin down that the placeholder is a child when the source is null or empty, is absent after an add, and is back after the last removal and after a reset to an empty collection. It should check that tile views keep their order when items are added to a board that was showing the placeholder. It should also check that the placeholder's binding context survives a change of source, since that is the failure a simpler version would bring in. Finally, a board with no `EmptyView` should have exactly as many children as it has tile views.

@@ -5,7 +5,8 @@
  * children in step with adds, removes and other changes. When the layout gets a finite positive
  * size, the databoard model recalculates tile areas for that rectangle, and LayoutChildren places
  * each tile child at its ViewBounds. The board model's InvalidateAction is pointed at this layout,
- * so invalidation on the model side triggers a fresh child layout.
+ * so invalidation on the model side triggers a fresh child layout. While there are no tile
+ * children, the optional EmptyView is the only child and fills the layout area.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
             null, BindingMode.OneWay, null, ItemTemplateChanged);
 
         /// <summary>
+        /// Optional placeholder that fills the layout area while there are no tile children.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create("EmptyView",
+            typeof (View),
+            typeof (DataboardViewLayout),
+            null, BindingMode.OneWay, null, EmptyViewChanged);
+
+        /// <summary>
         /// Two-way bound board view model; its model computes the tile areas, and ItemsChanged
         /// hooks its InvalidateAction.
         /// </summary>
@@ -52,6 +61,12 @@
         {
             get { return (DataTemplate) GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        public View EmptyView
+        {
+            get { return (View) GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
         }
 
         public DataboardViewModel DataboardViewModel
@@ -80,14 +95,21 @@
         {
             foreach (View child in Children)
             {
+                // The placeholder has no tile model; it gets the whole area passed to this method.
+                if (child == EmptyView)
+                {
+                    Layout.LayoutChildIntoBoundingRegion(child, new Rectangle(x, y, width, height));
+                    continue;
+                }
+
                 var viewModel = child.BindingContext as DataboardTileViewModel;
 
-                // Children without a tile view model or tile model are not positioned here.
+                // Other children without a tile view model or tile model are not positioned here.
                 if (viewModel != null && viewModel.Model != null)
                 {
                     Rectangle area = viewModel.Model.ViewBounds;
                     // Each tile goes to its ViewBounds; the x, y, width and height passed to this
-                    // method are not used.
+                    // method are used only for the placeholder.
                     Layout.LayoutChildIntoBoundingRegion(child, area);
                 }
             }
@@ -118,6 +140,9 @@
 
             if (newObservableCollection != null)
                 newObservableCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
+
+            // The placeholder is taken out first, so its own binding context is not cleared below.
+            control.HideEmptyView();
 
             // Binding contexts are cleared before the children are removed, detaching the old tile
             // views from their view models.
@@ -146,6 +171,7 @@
                         control.UpdateChildrenLayout();
                     };
             
+            control.ShowEmptyViewIfNeeded();
             control.UpdateChildrenLayout();
             control.InvalidateLayout();
         }
@@ -153,6 +179,9 @@
         void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool childrenLayoutNeeded = false;
+
+            // Without the placeholder, Children holds only tile views while the change is applied.
+            HideEmptyView();
 
             switch (e.Action)
             {
@@ -220,11 +249,40 @@
                     break;
             }
 
+            ShowEmptyViewIfNeeded();
+
             if (childrenLayoutNeeded)
             {
                 UpdateChildrenLayout();
                 InvalidateLayout();
             }
+        }
+
+        static void EmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DataboardViewLayout) bindable;
+            var oldView = oldValue as View;
+
+            // EmptyView already returns the new view here, so the old one is removed directly.
+            if (oldView != null)
+                control.Children.Remove(oldView);
+
+            control.ShowEmptyViewIfNeeded();
+            control.UpdateChildrenLayout();
+            control.InvalidateLayout();
+        }
+
+        void HideEmptyView()
+        {
+            if (EmptyView != null)
+                Children.Remove(EmptyView);
+        }
+
+        void ShowEmptyViewIfNeeded()
+        {
+            // Child views are counted, not items: items that got no view leave the board blank too.
+            if (EmptyView != null && Children.Count == 0)
+                Children.Add(EmptyView);
         }
 
         View GetViewForItem(object item)
